When a stub in stubs/ fails to come up, the test helpers give almost nothing to work with. A crashing script is still polled for the full ten seconds. The error then says only "stub did not start" with the script name, although the script's standard error is redirected and holds the traceback. If python3 is not on the path, a bare process-start error names no stub. If the stubs folder cannot be found above the test output, the failure is a confusing argument error. Each of these failures should fail promptly and say what went wrong.

StartStub launches python3 on a script under stubs/. It sets RedirectStandardError to true, then polls the port up to 100 times, 100 ms apart, by opening a TcpClient. When every attempt gets a SocketException, it kills the process and throws InvalidOperationException("stub did not start: " + script). The redirected standard error is never read. So the one piece of output that explains a failure, the Python traceback or the script's own complaint about its arguments, is captured by the pipe and then thrown away.

The polling loop also never asks whether the process is still alive. A stub that dies at once, from a syntax error or a bad argument, makes the loop keep trying to connect to a port that will never open. The test waits about ten seconds, then reports the same message it would give for a stub that is merely slow. For update_feed.py on port 5000 today, a crash and a hang both end as "stub did not start: update_feed.py".

I want the loop to check process.HasExited before each connection attempt. If the process has exited, the method throws at once with the exit code. On timeout it keeps killing the process, but it then waits for the exit so the pipe is closed before anything reads it. Both paths go through one small private method. That method reads standard error to the end, trims it, and builds the exception. Reading to the end is only safe once the process is gone; otherwise ReadToEnd could block on a live stub. So the method only runs after HasExited is true or after Kill and WaitForExit. The message keeps the existing prefix "stub did not start: " plus the script name, so anything matching on that still matches. It appends the reason in brackets and, when standard error is not empty, the captured text on the following lines. The crash case above becomes "stub did not start: update_feed.py (exited with code 1)" followed by the traceback. The timeout case becomes "stub did not start: update_feed.py (did not accept a connection on port 5000)".

I consider reading standard error asynchronously from the start with BeginErrorReadLine. That would also keep a chatty stub from filling the pipe during a long test. But callers receive the Process and dispose it in a using block, and some of them may well read StandardError themselves after the test. Mixing asynchronous and synchronous reads on the same stream throws, so switching modes up front could break a caller that works today. Reading only on the failure paths leaves a successful start exactly as it is: the same Process, with its stream untouched.

The process start itself can fail before any of this. With UseShellExecute false and no python3 on the path, Process.Start throws a Win32Exception whose text says a file was not found and mentions neither python3 nor the stub. I want to catch that one exception type and rethrow it as InvalidOperationException with the same "stub did not start" prefix, saying that python3 could not be run, and keep the original as the inner exception. That needs System.ComponentModel imported. Callers that expect a stub to start see no difference. Only the failure type changes, from an opaque platform error to the same exception type the method already uses for its other failures.

RepoRoot is the first call StartStub makes, and it is also used directly to find the src folder. Its loop walks up with Path.GetDirectoryName until it finds stubs/. If no ancestor has one, the walk reaches the root, GetDirectoryName yields null, and the next Path.Combine throws an argument error. That says nothing about stubs or where the search began. I want the walk to keep the starting folder and, when the parent comes back null or empty or equal to the current folder, throw InvalidOperationException naming that start. On a normal checkout the loop finds stubs/ at the same folder as before and returns the same string.

Some edge cases. Between the HasExited check and the connect, the process can die. The connect then fails with a SocketException, the loop sleeps, and the next iteration sees the exit, so it costs at most one extra 100 ms. A stub that writes enough to standard error to fill the pipe before listening will block. That is still caught by the timeout, and after Kill the read drains whatever was written. ExitCode is only read after HasExited is true, which is when it is valid.

The existing uses need no change: the call with script, port and args keeps its signature and its return value. A test for the new behaviour could start a stub that does not exist, or pass arguments that make a stub exit. It should check that StartStub throws well under the ten-second budget and that the message contains "exited with code" and the script name. A timeout case is slower and less worth pinning. For RepoRoot, the normal path is already exercised by every stub test.

I also update the comments so they stay true. The polling comment gains the note that an exiting stub fails at once. A short comment above StartStub says what it reports, and the RepoRoot comment says what happens when the search runs out.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,9 +36,17 @@
         public static string RepoRoot()
         {
             // Walks up from the build output to the first folder that holds stubs/, which is taken
-            // as the repository root.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            // as the repository root. Running out of parents without finding it is an error that
+            // names the folder the search started from.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                    throw new InvalidOperationException("no stubs folder found above " + start);
+                dir = parent;
+            }
             return dir;
         }
 
@@ -63,17 +72,30 @@
             return port;
         }
 
+        // Starts a script from stubs/ on the given port and waits until it accepts a connection.
+        // If python3 cannot be run, or the stub exits or never listens, the exception says which
+        // and carries whatever the stub wrote to standard error.
         public static Process StartStub(string script, int port, string args = "")
         {
-            Process process = Process.Start(new ProcessStartInfo("python3", Path.Combine(RepoRoot(), "stubs", script) + " " + port + " " + args)
+            Process process;
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardError = true
-            });
+                process = Process.Start(new ProcessStartInfo("python3", Path.Combine(RepoRoot(), "stubs", script) + " " + port + " " + args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("stub did not start: " + script + " (python3 could not be run: " + e.Message + ")", e);
+            }
             // Polls up to 100 times, 100 ms apart (about 10 s), until the script accepts a
-            // connection. On timeout the process is killed.
+            // connection. A stub that exits while being polled fails at once instead of waiting
+            // out the rest. On timeout the process is killed.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited) throw StubFailure(script, process, "exited with code " + process.ExitCode);
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port)) return process;
@@ -81,7 +103,19 @@
                 catch (SocketException) { Thread.Sleep(100); }
             }
             process.Kill();
-            throw new InvalidOperationException("stub did not start: " + script);
+            process.WaitForExit();
+            throw StubFailure(script, process, "did not accept a connection on port " + port);
+        }
+
+        // Builds the error for a stub that did not come up, with the reason and what the process
+        // wrote to standard error. Only called once the process has exited, so reading to the
+        // end cannot block.
+        private static InvalidOperationException StubFailure(string script, Process process, string reason)
+        {
+            string stderr = process.StandardError.ReadToEnd().Trim();
+            string message = "stub did not start: " + script + " (" + reason + ")";
+            if (stderr.Length > 0) message += Environment.NewLine + stderr;
+            return new InvalidOperationException(message);
         }
     }
 }
